The design-mode fit audit does not describe buttons as they are drawn. When part of the screen is scaled, a button's position follows the scale but its reported size does not, so a shrunken button still looks large enough to touch. In mirrored layouts the reported corner is the wrong one. Buttons also count as scrollable when the scroll area around them has scrolling turned off in both directions. Targets should carry the position and size seen on screen, and count as scrollable only where scrolling is possible. Plain, unscaled layouts should measure as they do today.

The audit is only worth something if its numbers match what a person sees and touches. For each button, Targets takes the corner by transforming the point (0, 0) to the root, then pairs it with ActualWidth and ActualHeight. The corner has been through every transform between the button and the root. The two size values have been through none, because they are the button's own layout size. So one target mixes two coordinate spaces, and nothing in it reveals that.

Take a button of 60 by 60 at (100, 40) inside content drawn at half scale, with that content starting at the root's corner. The present code reports it at (50, 20) with size 60 by 60. On screen it covers 30 by 30. Any check against a minimum touch size would pass a button that is really half as wide, and a check on the right edge would look at 110 instead of 80. Enlarged content fails the other way and makes good buttons look too small.

Mirrored content shows the same weakness in the corner itself. If an 800 wide right-to-left panel sits in a left-to-right root, a 60 wide button at its own x of 0 has its local origin drawn at 800, which is its right edge. The present code reports X as 800 with a width of 60, as if the button ran on to 860. Its drawn left edge is 740.

Both cases have one cause, so I want one answer: transform the whole rectangle rather than a single point. TransformBounds on the transform that TransformToAncestor already returns gives the upright box around the drawn button. The half-scale button becomes (50, 20) with 30 by 30, and the mirrored one becomes X 740 with width 60. With a plain offset between button and root, the corner and size come out as they do now. Multiplying the size by a scale read from the matrix is the alternative, but it would need separate handling for mirroring and for rotation.

The scrolled flag has a similar gap between type and fact. At present any ScrollViewer above a button sets it, whatever its settings. That flag probably excuses a button for lying beyond the window, since the user can bring it into view. A viewer with both scroll bars set to Disabled cannot do that, so a button cut off inside it would be excused for no reason. I make the flag depend on at least one axis being something other than Disabled. Hidden must still count, because it hides only the bar and the content can still move.

I look at the settings and not at the current scrollable extent. The extent depends on the content and on the window at that moment, and a viewer whose content fits today should not flip the flag. The flag remains a single bool, so it cannot say which axis scrolls: a button off to the side of a viewer that only scrolls vertically is still marked as scrolled. Separating the axes would mean changing PosDesignUiTarget, which other code probably depends on, so I leave that alone. An outer viewer that can scroll still marks everything below it, even through an inner viewer that cannot.

A button that is not under the root still has to be skipped. The InvalidOperationException handling therefore moves together with the transform into a small helper that returns no rectangle in that case, and the walk adds a target only when there is one. Rotation is the imprecise case: the upright box around a turned button is larger than the button, so its touch size is overstated. For an audit that compares edges and sizes, I find that acceptable, and the helper's comment should say so.

The caller in the view state passes a root and feeds the number of targets into the audit line. The signature stays, and the same buttons are listed, so that number does not move. The problems found may change on scaled, mirrored or non-scrolling screens, which is the point of the work. One thing still has to be checked: a scaled size can land a hair under a round figure through floating-point arithmetic, so a strict comparison with the minimum might need a small tolerance where it is made.

A test should lay out a root with a counted button under a half-scale transform and expect the halved width and height along with the corner. A second should mirror a panel and expect the left edge. A third should place a button in a viewer with both axes Disabled and expect the flag to be false, then switch one axis to Hidden and expect true. An untransformed button should keep its exact position and size, so that ordinary screens are pinned as well.

@@ -13,11 +13,15 @@
 /// </summary>
 public static class PosDesignFitAudit
 {
-    /// <summary>Every visible button with a counted automation id, placed relative to the root.</summary>
+    /// <summary>
+    /// Every visible button with a counted automation id, placed relative to the root.
+    /// Position and size are both taken as drawn, so a scale or a mirrored panel
+    /// between the button and the root shows in all four numbers.
+    /// </summary>
     public static IReadOnlyList<PosDesignUiTarget> Targets(FrameworkElement root)
     {
         var list = new List<PosDesignUiTarget>();
-        // Each entry carries whether any ancestor is a ScrollViewer.
+        // Each entry carries whether any ancestor is a ScrollViewer that can scroll.
         var stack = new Stack<(DependencyObject Node, bool Scrolled)>();
         stack.Push((root, false));
         while (stack.Count > 0)
@@ -26,23 +30,19 @@
             // A hidden element is not a problem: its subtree is skipped.
             if (node is not UIElement u || u.Visibility == Visibility.Visible)
             {
-                // The ScrollViewer itself sets the flag, so all of its descendants inherit it.
-                bool below = scrolled || node is ScrollViewer;
+                // A ScrollViewer that can scroll sets the flag, so all of its descendants inherit
+                // it. One that cannot scroll leaves the flag as it came from above.
+                bool below = scrolled || (node is ScrollViewer viewer && CanScroll(viewer));
                 // Only visible buttons with a counted automation id are measured.
                 if (node is ButtonBase b && b.IsVisible)
                 {
                     var id = AutomationProperties.GetAutomationId(b);
                     if (!string.IsNullOrEmpty(id) && Counts(id))
                     {
-                        try
-                        {
-                            // This throws InvalidOperationException when the button is not under
-                            // root. Such a button is skipped.
-                            var at = b.TransformToAncestor(root).Transform(new Point(0, 0));
+                        // A button that is not under root has no drawn bounds and is skipped.
+                        if (DrawnBounds(b, root) is Rect at)
                             list.Add(new PosDesignUiTarget(id, at.X, at.Y,
-                                b.ActualWidth, b.ActualHeight, below));
-                        }
-                        catch (InvalidOperationException) { /* detached */ }
+                                at.Width, at.Height, below));
                     }
                 }
                 // Children are pushed in reverse so they pop in visual order, which keeps the list
@@ -53,6 +53,34 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// The upright box the button covers in root coordinates, or null when the
+    /// button is not under root. A rotated button gets the box around it, which
+    /// is larger than the button.
+    /// </summary>
+    private static Rect? DrawnBounds(ButtonBase button, FrameworkElement root)
+    {
+        try
+        {
+            // The whole rectangle is transformed, not just its corner: ActualWidth and
+            // ActualHeight know nothing of the transforms above the button.
+            return button.TransformToAncestor(root)
+                .TransformBounds(new Rect(0, 0, button.ActualWidth, button.ActualHeight));
+        }
+        catch (InvalidOperationException)
+        {
+            return null; // detached
+        }
+    }
+
+    /// <summary>
+    /// Whether the viewer can move its content on at least one axis. Hidden only
+    /// hides the bar, so it still counts; Disabled turns scrolling off.
+    /// </summary>
+    private static bool CanScroll(ScrollViewer viewer) =>
+        viewer.VerticalScrollBarVisibility != ScrollBarVisibility.Disabled
+        || viewer.HorizontalScrollBarVisibility != ScrollBarVisibility.Disabled;
 
     /// <summary>
     /// Whether an automation id belongs to the audited controls: the design-mode
